ScanForPattern accepts a threshold but does not apply it. In mode 0 any value of 85 or more acts as 85 and anything lower acts as 80, while consensus mode always uses 75. A caller asking for 90 gets weaker matches, and one asking for 70 misses good ones. Make the given threshold the real cutoff in both modes. Consensus calls that rely on the default of 85 will become stricter, which is intended. ScanForPatternMulti must keep its signature, its three fixed cutoffs and its results.

ScanForPattern takes a threshold as a double with a default of 85.0, which reads as a promise that the number is compared with a similarity score. It is not. The method calls ScanForPatternMulti without passing the threshold at all, and gets back three bars-ago values that were decided by constants. The threshold is only looked at afterwards, in a ternary that asks whether it is at least 85.

The cause sits in the backward scan. The first slot is filled when maxSim is at least 85.0, the second when it is at least 80.0, and the consensus slot when the top-N average is at least 75.0. By the time ScanForPattern sees the results, the scores are gone, so no later selection can recover what a threshold of 90 or 70 would have found. The fix has to get the threshold into the scan itself.

Consensus mode is the worse of the two. With any non-zero scoringMode, the threshold is not consulted even as a selector, and the comment beside the comparison says the cutoff is 75 whatever threshold the caller used. A caller who raises the threshold to cut false signals sees no difference. I treat this as the same defect as the mode 0 rounding and fix both together, because mending only one mode would leave the parameter half true.

Take a series where a window ending 3 bars back has a best template score of 87, another ending 12 bars back scores 93, and nothing else reaches 80. With threshold 90 in mode 0, the present ternary picks signal100, which holds the hit for the 85 cutoff, so the answer is (true, 3). With the threshold as the cutoff, 87 is refused, the scan goes on to the older bar, and the answer becomes (true, 12).

The opposite direction fails too. Suppose the only interesting window ends 5 bars back with a best score of 74, and the caller passes 70. Today the lower branch is taken, which means the 80 cutoff, so the result is (false, 100). Afterwards 74 passes 70 and the result is (true, 5). For consensus, top scores of 90, 88, 86, 80 and 79 with topN 5 average 84.6. That signals today at any threshold, and will stop signalling at 85.

One route is to keep calling ScanForPatternMulti and add an optional threshold to it. I do not like that: its three results are tied to fixed cutoffs, and a fourth input that changes some of them would blur what each position means. An optional parameter on a public method also alters its compiled signature, which matters to an assembly built against the old one. The public method should stay exactly as it is.

The other route is a second backward loop written only for ScanForPattern. That would repeat the parameter clamps, the lookback arithmetic, the shape filter and the scoring, and the two copies could drift apart. I prefer to move the existing loop into a private method that accepts a list of rules, each a cutoff plus a flag saying whether it applies to the best template or to the top-N average. It returns one bars-ago value per rule.

ScanForPatternMulti then becomes a thin call with the rules 85 on best, 80 on best and 75 on consensus, in the order of its tuple. ScanForPattern passes a single rule made of the threshold and whether scoringMode differs from 0. Both keep their parameters and defaults. The values from ScanForPatternMulti do not move, because each rule makes the same comparison, with the same greater-or-equal test, that its slot makes now.

The first-hit behaviour needs care. A slot is only written while it still holds 100, and bars are visited newest first, so the first qualifying bar wins. The rule loop keeps this by skipping any rule whose value is already below 100. The cap through Math.Min also stays, so a hit 100 or more bars back still reads as 100 and does not count as a result. ScanForPattern therefore still reports no signal for it.

The early stop carries over as well. At present the loop ends when all three slots are below 100; the general form ends when every rule has a result. For ScanForPattern this has a pleasant side effect, since a single rule lets the scan finish after the first bar that satisfies it. Today a call can keep walking back through the lookback span only because another slot, which the caller never sees, is still empty.

Consensus has an extra condition: the window size must have at least topN length-matched templates, otherwise no average is taken. I keep that test inside the rule loop and apply it only to consensus rules, so a best-template rule on the same window is still evaluated. Skipping the whole window there would be a mistake, because it would quietly drop the 85 and 80 hits that ScanForPatternMulti finds for sizes with few templates.

Some inputs have no sensible score behind them. A threshold above 100 should never signal, since the scores are probably limited to 0 to 100, whereas today such a value behaves as 85. A threshold of 0 accepts any window that passes the shape check. I do not clamp either one: honouring the number is the point, and a silent adjustment would bring back a smaller version of the same surprise. Null or too-short input keeps giving 100 for every rule, and so no signal.

Callers will notice several differences. Mode 0 at exactly 85 or exactly 80 gives what it gives now, since those were the constants in use. Other mode 0 values may find fewer, older or additional matches. Consensus callers who leave the threshold at its default move from 75 to 85, and those who want the former behaviour have to pass 75. The comments describing the two-cutoff selection and the fixed consensus value would become false, so they need new wording, including the overview at the top.

A test should pin ScanForPatternMulti first, on a series with hits for each cutoff, so that moving the loop is shown to be neutral. Next, ScanForPattern at 85 and 80 in mode 0 should equal the first two of those values, and consensus at 75 should equal the third. After that, a window whose best score is measured should signal at a threshold just below the score and not just above it. The same pair on a top-N average covers consensus, and a null list should still return (false, 100).

@@ -6,8 +6,9 @@
  * ExtractAndNormalize rescales the window to 0–100, HasBasicHSShape drops windows whose middle
  * section lacks the strict lowest and highest points, and CalculateDTWSimilarity scores what is
  * left. Calculate walks every bar forward with a cooldown and emits a bars-since-match series.
- * ScanForPatternMulti walks backward from the last bar and reports the latest match for three
- * fixed cutoffs, and ScanForPattern picks one of them. All state is local to each call; the
+ * FindLatestMatches walks backward from the last bar and reports the latest match for each cutoff
+ * it is given: ScanForPatternMulti passes three fixed cutoffs, and ScanForPattern passes the
+ * caller's threshold. All state is local to each call; the
  * template table is the only shared data and is read-only.
  */
 using System;
@@ -342,9 +343,10 @@
         }
 
         /// <summary>
-        /// The threshold argument only chooses between two fixed cutoffs: 85 or above uses the 85
-        /// cutoff result, anything lower uses the 80 cutoff. For example, 90 behaves like 85 and 82
-        /// behaves like 80. A signal is reported only when the chosen bars-ago value is below 100.
+        /// The threshold is the cutoff itself, on the 0–100 similarity scale. A scoringMode of 0
+        /// compares it with the best single template, any other mode with the top-N average, which
+        /// are the same tests Calculate applies. A signal is reported only when the bars-ago value
+        /// is below 100.
         /// </summary>
         public static (bool signal, int barsAgo) ScanForPattern(
        List<double> closes,
@@ -355,20 +357,11 @@
        int scoringMode = 0,
        int topN = 5)
         {
-            // All three results come from one backward scan, so a TopN or lookback change affects
-            // all three at once.
-            var (signal100, signal85, signalConsensus) = ScanForPatternMulti(closes, minWindow, maxWindow, lookbackBars, topN);
-
-            if (scoringMode == 0)
-            {
-                return (threshold >= 85.0) ? (signal100 < 100, signal100) : (signal85 < 100, signal85);
-            }
-            else
-            {
-                // Any scoringMode other than 0 selects the consensus result, whose cutoff is fixed
-                // at 75.
-                return (signalConsensus < 100, signalConsensus);
-            }
+            // With a single rule, the scan ends after the first bar that satisfies it.
+            int[] latest = FindLatestMatches(closes, minWindow, maxWindow, lookbackBars, topN,
+                (threshold, scoringMode != 0));
+
+            return (latest[0] < 100, latest[0]);
         }
 
         /// <summary>
@@ -382,11 +375,34 @@
        int lookbackBars = 100,
        int topN = 5)
         {
+            int[] latest = FindLatestMatches(closes, minWindow, maxWindow, lookbackBars, topN,
+                (85.0, false), (80.0, false), (75.0, true));
+
+            return (latest[0], latest[1], latest[2]);
+        }
+
+        /// <summary>
+        /// Backward scan behind both public scan methods. Each rule is a cutoff for the best single
+        /// template or, when consensus is set, for the top-N average. The result holds one bars-ago
+        /// value per rule, in rule order, with 100 meaning not found.
+        /// </summary>
+        private static int[] FindLatestMatches(
+       List<double> closes,
+       int minWindow,
+       int maxWindow,
+       int lookbackBars,
+       int topN,
+       params (double cutoff, bool consensus)[] rules)
+        {
+            int[] latest = new int[rules.Length];
+            for (int r = 0; r < latest.Length; r++)
+                latest[r] = 100;
+
             int count = closes?.Count ?? 0;
             // The length check uses minWindow before it is clamped. For minWindow 10 and 15
             // closes, the call passes here, minWindow becomes 20, lookbackStart becomes 19, which
             // is past the last index of 14, and the loop below never runs.
-            if (closes == null || count < minWindow) return (100, 100, 100);
+            if (closes == null || count < minWindow) return latest;
 
             if (minWindow < 20) minWindow = 20;
             if (maxWindow < minWindow) maxWindow = minWindow + 50;
@@ -406,16 +422,12 @@
             // minimum-size window.
             int lookbackStart = Math.Max(minWindow - 1, lastBarIndex - lookbackBars);
 
-            int bestSignal100 = 100;
-            int bestSignal85 = 100;
-            int bestSignalConsensus = 100;
-
             // Search ONLY within lookback window
             for (int i = lastBarIndex; i >= lookbackStart; i--)
             {
-                // Once all three cutoffs have a result, older bars cannot replace them, so the
+                // Once every rule has a result, older bars cannot replace any of them, so the
                 // scan stops.
-                if (bestSignal100 < 100 && bestSignal85 < 100 && bestSignalConsensus < 100)
+                if (System.Linq.Enumerable.All(latest, b => b < 100))
                     break;
 
                 foreach (int windowSize in windowSizes)
@@ -433,8 +445,8 @@
 
                         // Calculate max similarity among pre-filtered templates
                         var similarities = new double[matchingIndices.Count];
-                        // Every matching template is scored here, with no early exit, because both
-                        // the maximum and the top-N average are needed.
+                        // Every matching template is scored here, with no early exit, because the
+                        // rules may need the maximum, the top-N average or both.
                         for (int i2 = 0; i2 < matchingIndices.Count; i2++)
                         {
                             similarities[i2] = CalculateDTWSimilarity(window, Templates[matchingIndices[i2]].shape);
@@ -447,35 +459,32 @@
                         // templates was skipped above.
                         double maxSim = System.Linq.Enumerable.Max(similarities);
 
-                        // Each slot is only filled while still at 100. Because bars are scanned
-                        // newest first, the first hit is the most recent one. This slot uses a
-                        // fixed cutoff of 85.
-                        if (bestSignal100 == 100 && maxSim >= 85.0)
-                             bestSignal100 = Math.Min(barsAgo, 100);
-
-                        // The same first-hit rule applies here, with a lower fixed cutoff of 80.
-                        if (bestSignal85 == 100 && maxSim >= 80.0)
-                           bestSignal85 = Math.Min(barsAgo, 100);
-
-                        // As in Calculate, consensus needs at least topN length-matched templates
-                        // for this window size.
-                        if (bestSignalConsensus == 100 && matchingIndices.Count >= topN)
-                       {
-                        double avgTopN = System.Linq.Enumerable.Average(
-                          System.Linq.Enumerable.Take(
-                         System.Linq.Enumerable.OrderByDescending(similarities, s => s),
-                              topN));
-
-                    // The consensus cutoff is fixed at 75, whatever threshold the caller used.
-                    if (avgTopN >= 75.0)
-                   bestSignalConsensus = Math.Min(barsAgo, 100);
-                     }
+                        for (int r = 0; r < rules.Length; r++)
+                        {
+                            // Each rule is only filled while still at 100. Because bars are scanned
+                            // newest first, the first hit is the most recent one.
+                            if (latest[r] < 100) continue;
+
+                            // As in Calculate, consensus needs at least topN length-matched
+                            // templates for this window size.
+                            if (rules[r].consensus && matchingIndices.Count < topN) continue;
+
+                            double score = rules[r].consensus
+                                ? System.Linq.Enumerable.Average(
+                                    System.Linq.Enumerable.Take(
+                                        System.Linq.Enumerable.OrderByDescending(similarities, s => s),
+                                        topN))
+                                : maxSim;
+
+                            if (score >= rules[r].cutoff)
+                                latest[r] = Math.Min(barsAgo, 100);
+                        }
                 }
             }
         }
 
   // A value of 100 in any position means no qualifying window ended within the scanned span.
-  return (bestSignal100, bestSignal85, bestSignalConsensus);
+  return latest;
 }
 
 /// <summary>
